A product version carries three download URL prefixes (public, GA and EBF), but the config object only hands them back as raw strings. If a document leaves out the GA or EBF prefix, whoever picks that channel gets null. Element text with surrounding whitespace comes back untouched. Joining a prefix and a relative path is left to each caller, so doubled or missing slashes are easy to get. The config should resolve a usable prefix for a given release channel, falling back to the public prefix when the channel's own prefix is empty. It should also build a full download URL for a channel and a relative path.

Right now the class is a plain XmlSerializer mapping. The version, psversion and index attributes and the three prefix elements map straight onto string properties, and the components element maps onto a ComponentsConfig. That object starts out non-null so a missing element still gives an empty list. Nothing in the class interprets the prefixes. GaUrlPrefix, EbfUrlPrefix and PublicUrlPrefix return exactly what the serializer stored, which is null when the element is absent and the raw element text when it is present.

The program picks a prefix per channel outside this class. The product version facade assigns urlPrefix from PublicUrlPrefix, GaUrlPrefix or EbfUrlPrefix, probably depending on which kind of release is being downloaded, and then passes it with a ComponentConfig to the DownloadInfoConfig constructor. Every caller that does this has to decide on its own what happens when the chosen prefix is missing. It also has to trim whitespace that a pretty-printed document puts inside the element, and handle the slash where the prefix meets a file path. None of that belongs to the callers. The three prefixes are data of the product version, and the rule for turning a channel into a prefix is part of what this configuration means.

I want two public operations on the class. The first resolves the prefix for a channel. It takes the channel's own prefix, trims it, and treats an empty or whitespace-only value as absent. For GA or EBF it then falls back to the public prefix. If nothing usable remains, including when the public prefix itself is empty, it returns null. The second builds a download URL. It resolves the prefix, and when both prefix and relative path are present it joins them with exactly one '/'. With no usable prefix it returns null. With an empty relative path it returns the prefix alone.

To name the channel I add a small public enum next to the class, with the members Public, GA and EBF. A string channel name would copy the element names into call sites and invite typos. An enum makes the switch exhaustive in spirit: anything not GA or EBF maps to the public prefix. The enum and the methods are not serializable members. XmlSerializer ignores methods, and a namespace-level enum that no property uses does not change the element or attribute layout. So the stored format stays as it is.

The obvious alternative is to make the property getters trim or fall back. That would change what GaUrlPrefix and EbfUrlPrefix return today. It would also change what the serializer writes back: a missing EBF prefix would be saved as a copy of the public one. Callers that rely on seeing exactly what was configured would get different values. I keep the three properties and their backing fields exactly as they are and add the resolving behaviour beside them. The existing facade keeps working unchanged and can move over to the new methods when it is ready.

I split the work into two private helpers at the end of the class. One maps a channel onto the raw backing field with a switch. The other turns a raw string into a trimmed value or null. The public resolver combines them. The fallback only applies when the channel is not Public. So resolving Public with an empty public prefix returns null right away instead of trying the same field twice.

Some edge cases. A prefix made only of spaces and newlines counts as absent, because trimming leaves length zero. For a relative path, BuildDownloadUrl trims it and strips leading slashes. The prefix, already trimmed, loses its trailing slashes. The join then puts exactly one '/' between them. A relative path that is null or empty yields the prefix unchanged, so asking for the "root" of a channel gives the same thing ResolveUrlPrefix does. Internal slashes in either part are left alone. I do not try to validate that the prefix is a well-formed URL, since the configuration may hold relative roots as well.

Take ga-url-prefix with the text " /dl/ga/ " and a relative path "/pkg/a.zip". Today GaUrlPrefix returns " /dl/ga/ " with its spaces, and a naive concatenation gives " /dl/ga/ /pkg/a.zip". With the new lines, ResolveUrlPrefix(ReleaseChannel.GA) returns "/dl/ga/". BuildDownloadUrl(ReleaseChannel.GA, "/pkg/a.zip") returns "/dl/ga/pkg/a.zip".

Now take a document with public-url-prefix "/dl/pub" and no ebf-url-prefix element. Today EbfUrlPrefix is null. With the new lines, ResolveUrlPrefix(ReleaseChannel.EBF) returns "/dl/pub", and BuildDownloadUrl(ReleaseChannel.EBF, "x.zip") returns "/dl/pub/x.zip". If the public prefix is also missing, both calls return null, and the caller can detect that instead of building a broken address.

Besides the code, the header comment describing the class needs a sentence on the per-channel resolution and the URL joining, so it keeps matching what the class does. A test should pin down several behaviours. Each channel returns its own trimmed prefix when set. GA and EBF fall back to the public prefix when theirs is null or whitespace. Public does not fall back anywhere. All-empty prefixes give null from both methods. Joining yields exactly one slash for every combination of trailing and leading slashes. An empty relative path returns the prefix alone. A round-trip test through XmlSerializer should also confirm that the serialized document is unchanged by the new members.

@@ -3,12 +3,24 @@
  * and index values come from attributes and the three URL prefixes from child elements. Components
  * comes from a nested components element that carries the component entries. DownloadInfoConfig's
  * constructor takes one such ComponentConfig together with a URL prefix string.
+ * A prefix can also be resolved per release channel: an empty GA or EBF prefix falls back to the
+ * public one, and download URLs are joined from a prefix and a relative path with a single '/'.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace TorroRia.Model.Config
 {
+    /// <summary>
+    /// Release channel whose URL prefix is used for downloads.
+    /// </summary>
+    public enum ReleaseChannel
+    {
+        Public,
+        GA,
+        EBF
+    }
+
     /// <summary>
     /// 产品版本配置
     /// </summary>
@@ -62,6 +74,20 @@
             get { return publicUrlPrefix; }
             set { publicUrlPrefix = value; }
         }
+
+        /// <summary>
+        /// Prefix for the given release channel, trimmed. An empty GA or EBF prefix falls back
+        /// to the public prefix; null when no usable prefix is configured.
+        /// </summary>
+        public String ResolveUrlPrefix(ReleaseChannel channel)
+        {
+            String prefix = NormalizePrefix(RawUrlPrefix(channel));
+            if (prefix == null && channel != ReleaseChannel.Public)
+            {
+                prefix = NormalizePrefix(publicUrlPrefix);
+            }
+            return prefix;
+        }
         /// <summary>
         /// Initialised so that a document without a components element still yields an empty
         /// ComponentConfigs list rather than a null Components.
@@ -75,6 +101,20 @@
             set { components = value; }
         }
 
+        /// <summary>
+        /// Joins the resolved channel prefix and a relative path with exactly one '/'.
+        /// Returns null when the channel has no usable prefix.
+        /// </summary>
+        public String BuildDownloadUrl(ReleaseChannel channel, String relativePath)
+        {
+            String prefix = ResolveUrlPrefix(channel);
+            if (prefix == null || String.IsNullOrEmpty(relativePath))
+            {
+                return prefix;
+            }
+            return prefix.TrimEnd('/') + "/" + relativePath.Trim().TrimStart('/');
+        }
+
 
         private String index;
 
@@ -85,5 +125,28 @@
             set { index = value; }
         }
 
+        private String RawUrlPrefix(ReleaseChannel channel)
+        {
+            switch (channel)
+            {
+                case ReleaseChannel.GA:
+                    return gaUrlPrefix;
+                case ReleaseChannel.EBF:
+                    return ebfUrlPrefix;
+                default:
+                    return publicUrlPrefix;
+            }
+        }
+
+        private static String NormalizePrefix(String prefix)
+        {
+            if (prefix == null)
+            {
+                return null;
+            }
+            String trimmed = prefix.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
     }
 }
